Assigning DocInfo on UsrCtrlPageSettings can silently lose document information. If a TextChanged handler on one of the document text boxes reads DocInfo, texts from the previous document are written over the newly assigned Info, and the boxes filled afterwards show the old texts. Assigned values must survive such reads, and a handler reading in the middle of an assignment should get the complete new values, or empty texts after null is assigned. If a handler itself assigns DocInfo, that latest assignment should win in full. Ordinary reads should keep returning the stored instance with the current box texts.

DocInfo is synchronised lazily in both directions. Reading it runs CreateDocInfos, which copies the five text boxes into the stored Info and returns that instance. Assigning it stores the value and runs SetDocInfos, which writes the stored fields into the boxes one at a time: author, creator, keywords, subject, title. Each direction is fine alone. The trouble starts when a read happens while an assignment is only partly done.

That is easy to provoke, because setting Text on a WinForms text box raises TextChanged synchronously when the text differs. The boxes are public through properties such as TextDocAuthor, so a host can subscribe to them, and reading DocInfo is the natural thing to do in such a handler, for example to refresh a preview or mark the settings as changed. Whether a host does so today still has to be checked, but the control offers both halves and nothing warns against combining them.

Suppose the boxes hold "Old author", "Old creator", "Old keywords", "Old subject" and "Old title", and an Info with the matching "New" texts is assigned while an author handler reads DocInfo. The present code sets the author box to "New author" and the handler runs. Its read copies all five boxes into the newly stored Info, so Creator becomes "Old creator" and Title becomes "Old title". SetDocInfos then continues with _docInfo.Creator, which is now the old text. The result is a new author with four old values, both in the boxes and in the caller's own object.

The damage depends on which box has the handler. With a handler on the creator box, author and creator survive while keywords, subject and title are lost. With one on the title box nothing is lost, because that box is written last. If the old and new authors are equal, no event is raised for that box and an author handler does no harm. A fault that comes and goes like this is hard to trace from the symptoms.

The null branch has a milder form of the same problem. It writes constant empty strings, so the boxes do end up clear. But an author handler that reads DocInfo during the clearing finds a null field, gets a new Info, and sees an empty Author beside the old Creator, Keywords, Subject and Title. That mixture never belonged to any document.

The cause is that the code treats the boxes as the truth at all times, although during an assignment they are a blend of two documents. So I want the assigned values fixed before the first box is touched, and kept in a field, _loadingDocInfo, for as long as the boxes are being filled. CreateDocInfos checks that field. While it is set, the stored Info is filled from it; otherwise the boxes are copied just as now.

In the example, the handler's read then gives "New author", "New creator", "New keywords", "New subject" and "New title", although four boxes still show old text at that moment. The loop of events does not disturb the remaining writes, because they take their texts from the held values rather than from an object the handler can cause to be overwritten. After the assignment, the boxes and the stored Info agree on all five.

Copying the fields into local strings would be smaller, and it would rescue the boxes. It would leave the handler with the mixed result, though, and the caller's Info would stay wrong until something read DocInfo again. A plain boolean that skips the copying would do better, but the null case would then need its own rule, since there is no stored Info to return. Holding the values covers both cases with one check.

Detaching the handlers during the load is not a real option, since the control does not own what hosts attach to its public boxes. Suppressing the notification would also take away events that hosts may depend on. TextChanged should still fire for each changed box in the same order; only the answer to a read made inside it needs to be right.

A handler may also assign DocInfo rather than read it. Today, with a non-null outer value, the outer pass goes on reading from the _docInfo field and so picks up the newer object, which I must not break. With a null outer value it goes on clearing boxes that the inner assignment has just filled. I therefore let the inner call replace the held values and have the outer pass read them through the field for every box. The latest assignment then wins completely in both cases. Only the outermost call clears the field, or the outer pass would meet a null halfway through.

Clearing it belongs in a finally block. If a handler throws, the exception should reach the caller as it does now, but the control must not remain in the loading state, where every later read would ignore what the user types. Null fields are held as empty strings, because that is what a text box returns after being given null. A read during the load therefore yields the same kind of value as a read after it. One small consequence is that a handler which changes a box itself and then reads DocInfo during the load gets the assigned text; once loading is over, the box counts again.

What ordinary callers get should not move. DocInfo still returns the stored instance and not a copy, any further data on that Info is left alone because only the five fields are written, and a later user edit shows up on the next read. The held Info is private and never handed out. The header comment and the summary on DocInfo both say that a read copies the boxes, so both need to mention the loading exception.

A test should fill the control with one Info, subscribe to TextDocAuthor.TextChanged with a handler that reads DocInfo, and assign a second Info. It should check all five values in three places: the handler's result at the time it runs, the boxes, and the final read. The handler must record the strings and not just the reference, since the same instance comes back each time. Further cases are assigning null, a handler that assigns another Info once, and a throwing handler followed by a typed change that the next read must pick up.

@@ -3,7 +3,8 @@
  * left-border options that are edited in modal dialogs. The option objects are created in the
  * constructor and replaced only when a dialog closes with OK. Document info is synced lazily:
  * reading DocInfo copies the text boxes into the stored Info, and assigning DocInfo writes its
- * values into the boxes.
+ * values into the boxes. While the boxes are still being filled, a read answers with the assigned
+ * values instead of the box contents.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     private HeaderFooterOptions _footer;
     private LeftBorderOptions _leftBorderOptions;
     private Info _docInfo;
+
+    // Holds the assigned document texts while SetDocInfos fills the boxes, otherwise null.
+    private Info _loadingDocInfo;
 
     public TextBox TextDocTitle { get { return textDocTitle; } }
     public TextBox TextDocAuthor { get { return textDocAuthor; } }
@@ -38,6 +42,8 @@
     /// Each read overwrites the five fields of the stored Info with the current text box contents.
     /// Callers get that same instance back, not a snapshot. Assigning null clears the boxes, and
     /// the next read creates a new Info.
+    /// A read made while an assignment is still filling the boxes, for example from a TextChanged
+    /// handler, gets the assigned values, because some boxes still show the previous texts then.
     /// </summary>
     public Info DocInfo { get { CreateDocInfos(); return _docInfo; } set { _docInfo = value; SetDocInfos(); } }
 
@@ -93,12 +99,28 @@
       leftBorder.Dispose();
     }
 
+    // Copies the five texts that have a box. Null becomes "", as it would in a text box.
+    private static void CopyDocTexts(Info source, Info target)
+    {
+      target.Author = source.Author ?? "";
+      target.Creator = source.Creator ?? "";
+      target.Keywords = source.Keywords ?? "";
+      target.Subject = source.Subject ?? "";
+      target.Title = source.Title ?? "";
+    }
+
     private void CreateDocInfos()
     {
       // The field can be null after DocInfo was set to null.
       if (_docInfo == null) 
       {
         _docInfo = new Info();
+      }
+      if (_loadingDocInfo != null)
+      {
+        // The boxes are only partly filled, so copying them would bring back the previous texts.
+        CopyDocTexts(_loadingDocInfo, _docInfo);
+        return;
       }
       _docInfo.Author = textDocAuthor.Text;
       _docInfo.Creator = textDocCreator.Text;
@@ -109,22 +131,41 @@
 
     private void SetDocInfos()
     {
+      // Setting a box raises TextChanged at once, and a handler may read or assign DocInfo. The
+      // values are therefore fixed before the first box is written.
+      Info values = new Info();
       if (_docInfo != null)
       {
-        textDocAuthor.Text = _docInfo.Author;
-        textDocCreator.Text = _docInfo.Creator;
-        textDocKeywords.Text = _docInfo.Keywords;
-        textDocSubject.Text = _docInfo.Subject;
-        textDocTitle.Text = _docInfo.Title;
+        CopyDocTexts(_docInfo, values);
       }
       else
       {
         // Clearing the boxes keeps earlier values from reappearing on the next read of DocInfo.
-        textDocAuthor.Text = "";
-        textDocCreator.Text = "";
-        textDocKeywords.Text = "";
-        textDocSubject.Text = "";
-        textDocTitle.Text = "";
+        values.Author = "";
+        values.Creator = "";
+        values.Keywords = "";
+        values.Subject = "";
+        values.Title = "";
+      }
+
+      // An assignment made by a handler replaces the held values, and the outer call then goes on
+      // with those. Only the outermost call ends the loading state.
+      bool outermost = _loadingDocInfo == null;
+      _loadingDocInfo = values;
+      try
+      {
+        textDocAuthor.Text = _loadingDocInfo.Author;
+        textDocCreator.Text = _loadingDocInfo.Creator;
+        textDocKeywords.Text = _loadingDocInfo.Keywords;
+        textDocSubject.Text = _loadingDocInfo.Subject;
+        textDocTitle.Text = _loadingDocInfo.Title;
+      }
+      finally
+      {
+        if (outermost)
+        {
+          _loadingDocInfo = null;
+        }
       }
     }
   }
